When the sharing or saving tests fail, the failures say very little. A missing or extra picture shows up as a bare "collection was empty" or a count, with no folder or file names. A save that never creates its folder fails with a directory exception instead of an assertion. A wrong picture size reports only one of the two dimensions and never names the file, and an unreadable file fails as "expected True". The checks should stay just as strict, but each failure should say which folder or file is wrong and what was expected.

The two tests check three things. Sharing writes one picture into persistentDataPath. Saving writes one picture into a "Tattoo gun Simulator" folder under it. Each picture decodes at the expected size. Every check is correct, but several of them fail in ways that leave me guessing.

The picture lookups are all Assert.Single(Directory.GetFiles(dir, "img_*.png")). If no file was written, xunit reports that the collection was empty. If two were written, it reports the count and dumps the collection in its own format. Neither message names the folder, and the share test and the save test look in different folders. The save test has a worse case. If saving never creates "Tattoo gun Simulator", Directory.GetFiles throws DirectoryNotFoundException. The run then ends with an I/O exception and a stack trace into System.IO, not with an assertion saying that saving produced no folder. That case is realistic, because the last part of the save test deletes the folder on purpose and relies on the next save to create it again.

AssertPicture has two weak spots of its own. Assert.True(picture.LoadImage(...)) without a message fails as "Expected: True, Actual: False". It names no file and gives no clue whether the bytes were empty or just not a PNG. The size checks are two separate Assert.Equal calls on ints, and xunit offers no user message for those. So a wrong width stops the test before the height is compared, and neither failure names the file. Take the scaled case at the end of the save test, which expects 270×480 after the canvas scale is set to 0.5. If the capture ignored the scale and produced 540×960, today's failure reads "Assert.Equal() Failure, Expected: 270, Actual: 540". That hides the fact that the height is wrong too, which would tell me the whole rect was captured at full scale.

The fix is a single helper that finds the one picture in a folder. It first asserts that the folder exists and names it if it does not. It then asserts that exactly one img_*.png is there, and the message gives the folder, the count and the file names joined with commas. It returns that one path. All four lookups use it: the share test's lookup in path, and the three lookups in the save test. The second lookup in the save test discards the result, just as Assert.Single's result is discarded today. Checking Length == 1 and returning files[0] is exactly as strict as Assert.Single, so nothing gets looser.

In AssertPicture I read the bytes into a local first, so the decode message can name the file and give its byte count. A zero-byte file then reads differently from a corrupt one. The two dimension checks become one Assert.True on picture.width == width && picture.height == height with a message that prints both actual and expected sizes and the file. It is the same condition as the two equality checks combined. What I gain is that both numbers show up together. With the earlier example the failure would name the file and say it is 540×960 where 270×480 was expected.

I thought about keeping Assert.Equal and wrapping it in a try/catch that rethrows with more context. That is noisier and unusual in xunit tests. A conditional assertion with a user message is the normal way to attach context in xunit. I also considered giving Assert.Single a custom inspector, but that overload checks the shape of the single element, not the count. It would not help when the count is wrong, which is the case that needs the better message.

A few edge cases matter. The helper uses string.Join on string paths, so it needs no new import: System.IO is already imported and the string keyword resolves without System. The messages are interpolated strings, and the × character already appears in the doc comment, so the file's style stays the same. The helper keeps the "img_*.png" pattern the tests already use. The doc comment on AssertPicture is still true, since the defaults stay 540 and 960.

Passing runs behave the same. The same files are found, decoded and measured against the same numbers. The log assertions and the alpha checks on shareCanvasGroup stay as they are. Only the text of a failure changes. Take a share that writes nothing into persistentDataPath. Today it reports an empty collection. With the helper it says that exactly one img_*.png was expected in that path, found 0, and the list of names is empty.

There is nothing new to pin down in behaviour, because the tests are the behaviour. The point is that each way the share or save path can break now fails with a readable assertion. A missing folder, a missing or duplicated file, an unreadable file and a wrong size all report which file or folder and what was expected, instead of an exception or a single bare number.

@@ -16,10 +16,22 @@
     /// The picture is 540×960 at full canvas scale.
     /// </summary>
     private static void AssertPicture(string file, int width = 540, int height = 960) {
+        var bytes = File.ReadAllBytes(file);
         var picture = new Texture2D(1, 1);
-        Assert.True(picture.LoadImage(File.ReadAllBytes(file)));
-        Assert.Equal(width, picture.width);
-        Assert.Equal(height, picture.height);
+        Assert.True(picture.LoadImage(bytes), $"{file} ({bytes.Length} bytes) is not a PNG that LoadImage can decode");
+        Assert.True(picture.width == width && picture.height == height,
+                    $"{file} is {picture.width}×{picture.height}, expected {width}×{height}");
+    }
+
+    /// <summary>
+    /// The one img_*.png in the directory, failing with the directory and the files found otherwise.
+    /// </summary>
+    private static string SinglePicture(string directory) {
+        Assert.True(Directory.Exists(directory), $"No picture directory was created at {directory}");
+        var files = Directory.GetFiles(directory, "img_*.png");
+        Assert.True(files.Length == 1,
+                    $"Expected exactly one img_*.png in {directory}, found {files.Length}: {string.Join(", ", files)}");
+        return files[0];
     }
 
     [Fact]
@@ -36,7 +48,7 @@
         Assert.Equal(1, scene.game.shareCanvasGroup.alpha);
 
         // Sharing writes exactly one img_*.png into persistentDataPath.
-        var file = Assert.Single(Directory.GetFiles(path, "img_*.png"));
+        var file = SinglePicture(path);
         AssertPicture(file);
         const string text = "Look my tattoo! Do you want the same? In the app Tattoo gun Simulator #jalsazo https://share.example/app";
         Assert.Contains("Log: [android] android.content.Intent.setAction(android.intent.action.SEND)", log);
@@ -54,13 +66,13 @@
         Run("btnSaveImage");
         // Permission is asked only on the first save.
         Assert.Single(log, "Log: [permission] WRITE_EXTERNAL_STORAGE granted");
-        var file = Assert.Single(Directory.GetFiles(Path.Combine(path, "Tattoo gun Simulator"), "img_*.png"));
+        var file = SinglePicture(Path.Combine(path, "Tattoo gun Simulator"));
         AssertPicture(file);
 
         File.Delete(file);
         Run("btnSaveImage");
         Assert.Single(log, "Log: [permission] WRITE_EXTERNAL_STORAGE granted");
-        Assert.Single(Directory.GetFiles(Path.Combine(path, "Tattoo gun Simulator"), "img_*.png"));
+        SinglePicture(Path.Combine(path, "Tattoo gun Simulator"));
         // The share group is visible again after saving.
         Assert.Equal(1, scene.game.shareCanvasGroup.alpha);
 
@@ -69,6 +81,6 @@
         TattooScene.Find("Canvas").transform.localScale = new Vector3(0.5f, 0.5f, 1);
         Run("btnSaveImage");
         // At a scale of 0.5, the 540×960 rect gives 270×480 pixels.
-        AssertPicture(Assert.Single(Directory.GetFiles(Path.Combine(path, "Tattoo gun Simulator"), "img_*.png")), 270, 480);
+        AssertPicture(SinglePicture(Path.Combine(path, "Tattoo gun Simulator")), 270, 480);
     }
 }
